The Excel export of a main grid and a calculator grid keeps the same sixteen report titles in two hand-maintained conditions. One condition puts the first grid's header on row 5, and the other starts that grid's data on row 6. If a title is added to or dropped from only one of them, the header and the data no longer line up on the sheet, and nothing signals the mistake. Each of these titles should be stated once and drive both decisions. Every report must keep exactly the rows it gets today.

The first grid's position on the sheet is decided in two steps. The header pass starts with m_nRowFWDCalc = 3 and raises it to 5 when m_strExportToExcelTitle is one of sixteen titles. Once that pass returns, OpenExcel tests the title against sixteen comparisons of its own and sets m_nExcelRowIndex to 6 on a match. The two conditions hold the same titles in the same order, and the comment in OpenExcel confirms the link: the value is 6 because the header used row 5.

So this is one fact written twice, and only discipline keeps the copies equal. The rows are correct today, so I am fixing a maintenance hazard and not a wrong result. Suppose someone adds a new title to the header condition only. Its header would go to row 5 while OpenExcel would skip the assignment of 6, so the data would start wherever another branch puts it. The opposite slip leaves the header on row 3 with data starting on row 6. Neither slip causes a compile error, and each shows up only when someone looks at the finished sheet.

I want the titles in one private static readonly array, m_strHeaderRow5TitlesFWDCalc, declared beside m_nRowFWDCalc because it determines that field's value. Both conditions then become the same Array.IndexOf test on m_strExportToExcelTitle. The order of the entries has no meaning, so I can group them by subject: the price indices together, the bond spreads together, and so on. That also makes a missing entry easier to notice than it is in a long chain of comparisons.

The code suggests a shorter route, which is to let OpenExcel test whether m_nRowFWDCalc equals 5, since the header pass has just set it. I prefer not to. That field is public, static and mutable, so the data row would depend on a side effect of the previous call, and a later change to the header row for some unrelated title could silently move that title's data as well. Testing the title keeps both decisions tied to the same input, as they are now.

Matching must stay exact. The == operator on strings is an ordinal, case-sensitive comparison, and Array.IndexOf on a string array uses the strings' own equality, which behaves the same way. A null title matches nothing in either form and raises no exception, because only a null array would make IndexOf throw. The forms pass a longer display title to the export, such as "Foreign Tourist Arrivals & Earnings >> " followed by a year. That is an argument separate from m_strExportToExcelTitle, so a prefix match would be wrong here.

Take "CA-CPI" as an example. Under the present conditions the header pass moves m_nRowFWDCalc from 3 to 5, and OpenExcel then sets m_nExcelRowIndex to 6. With the array, IndexOf returns 1 in both places, which satisfies the >= 0 test, so the results are again 5 and 6. For "US-GDP", which is in neither condition, IndexOf returns -1. The header row therefore stays at 3 at that point and OpenExcel does not take the branch that assigns 6, exactly as today.

The comment in OpenExcel has to change too. It speaks of "these titles", which only makes sense while the titles follow directly beneath it, so it should name the array. The array needs its own comment giving both consequences, header on row 5 and data on row 6, so that whoever adds a title knows what they are choosing. No signature or public member changes, so the forms that call the export need no attention.

A test should go through all sixteen titles and check that the first header lands on row 5 and the row index is 6 when the first grid's rows are written. It should also cover a title outside the array, a null title and a variant with different letter case, none of which may match. The export needs a live worksheet, so a full check probably means inspecting a real sheet. Failing that, comparing the array entry by entry with the two present conditions covers the main risk, which is a mistyped or forgotten title.

@@ -84,6 +84,20 @@
         /// that moment.
         /// </summary>
         public static int m_nRowFWDCalc;
+        /// <summary>
+        /// Titles whose first grid has its header on row 5 and its data from row 6. Both
+        /// OpenExcel and FillExcelSheetColumnsFWDCalc read this list, so a title is added here only.
+        /// </summary>
+        private static readonly string[] m_strHeaderRow5TitlesFWDCalc =
+        {
+            "US-CPI", "CA-CPI", "JAPAN-CPI", "UK-CPI", "US-PPI",
+            "India's Index of Industrial Production(IIP)", "IIP Core Industry Output",
+            "Indian government's finances", "Gross Domestic Products(GDP)",
+            "Indian Foreign Merchandise Trade", "Foreign Tourist Arrivals & Earnings",
+            "Foreign Direct Investment(FDI) - Yearly",
+            "Spreads for Corporates", "Spreads for bonds of NBFCs",
+            "Spreads for bonds of PSUs & FIs", "Spreads for bonds of Banks"
+        };
         #region Methods
 
         /// <summary>
@@ -246,24 +260,9 @@
                 m_bIsExcelInProcessFWDCalc = true;
                 FillExcelSheetColumnsFWDCalc(f_objDataGridViewColumnCollection);
                 // Sets the m_nExcelRowIndex in force when FillExcelSheetRowsFWDCalc is called for
-                // the first grid. For these titles the header pass used row 5, so the value is 6,
-                // the row below it.
-                if ((m_strExportToExcelTitle == "US-CPI") ||
-                     (m_strExportToExcelTitle == "India's Index of Industrial Production(IIP)") ||
-                     (m_strExportToExcelTitle == "US-PPI") ||
-                     (m_strExportToExcelTitle == "Indian government's finances") ||
-                     (m_strExportToExcelTitle == "Gross Domestic Products(GDP)") ||
-                     (m_strExportToExcelTitle == "Indian Foreign Merchandise Trade") ||
-                     (m_strExportToExcelTitle == "IIP Core Industry Output") ||
-                     (m_strExportToExcelTitle == "Foreign Tourist Arrivals & Earnings") ||
-                     (m_strExportToExcelTitle == "Spreads for Corporates") ||
-                     (m_strExportToExcelTitle == "Spreads for bonds of NBFCs") ||
-                     (m_strExportToExcelTitle == "Spreads for bonds of PSUs & FIs") ||
-                     (m_strExportToExcelTitle == "Spreads for bonds of Banks") ||
-                     (m_strExportToExcelTitle == "Foreign Direct Investment(FDI) - Yearly") ||
-                     (m_strExportToExcelTitle == "CA-CPI") ||
-                     (m_strExportToExcelTitle == "JAPAN-CPI") ||
-                    (m_strExportToExcelTitle == "UK-CPI"))
+                // the first grid. For the titles in m_strHeaderRow5TitlesFWDCalc the header pass
+                // used row 5, so the value is 6, the row below it.
+                if (Array.IndexOf(m_strHeaderRow5TitlesFWDCalc, m_strExportToExcelTitle) >= 0)
                 {
                     m_nExcelRowIndex = 6;
                 }
@@ -324,23 +323,7 @@
                 if (m_bIsExcelInProcessFWDCalc)
                 {
                     m_nRowFWDCalc = 3;
-                    if ((m_strExportToExcelTitle == "US-CPI") ||
-                        (m_strExportToExcelTitle == "India's Index of Industrial Production(IIP)") ||
-                        (m_strExportToExcelTitle == "US-PPI") ||
-                        (m_strExportToExcelTitle == "Indian government's finances") ||
-                        (m_strExportToExcelTitle == "Gross Domestic Products(GDP)") ||
-                        (m_strExportToExcelTitle == "Indian Foreign Merchandise Trade") ||
-                        (m_strExportToExcelTitle == "IIP Core Industry Output") ||
-                        (m_strExportToExcelTitle == "Foreign Tourist Arrivals & Earnings") ||
-                        (m_strExportToExcelTitle == "Spreads for Corporates") ||
-                        (m_strExportToExcelTitle == "Spreads for bonds of NBFCs") ||
-                        (m_strExportToExcelTitle == "Spreads for bonds of PSUs & FIs") ||
-                        (m_strExportToExcelTitle == "Spreads for bonds of Banks") ||
-                        (m_strExportToExcelTitle == "Foreign Direct Investment(FDI) - Yearly") ||
-                        (m_strExportToExcelTitle == "CA-CPI") ||
-                        (m_strExportToExcelTitle == "JAPAN-CPI") ||
-                        (m_strExportToExcelTitle == "UK-CPI")
-                        )
+                    if (Array.IndexOf(m_strHeaderRow5TitlesFWDCalc, m_strExportToExcelTitle) >= 0)
                     {
                         m_nRowFWDCalc = 5;
                     }
